The driver-items dialog shows the method's values beside the instrument's uploaded values, but it leaves the user to compare them by eye. Numbers written differently, such as 1.0 and 1, look like a mismatch. Paths that the instrument reports but the method lacks are silently dropped. There is no way to take an instrument value into the method except retyping it.

On OK, every value is written back even when nothing changed, which rewrites empty elements in a different form. The dialog should flag real differences, list the instrument-only items read-only, and let the user adopt an actual value. OK should touch only the values that were edited.

Today the constructor parses the method, and, when the control object implements IRCControlMethodUpload, it parses the uploaded XML into a dictionary keyed by the same paths that GetItems produces. It then adds one grid row per method leaf, with the path, the method value, and the actual value or an empty string. The comparison itself is left to the reader of the grid. That is the main gap for a tester whose job is to see whether the driver and the instrument agree.

There are two quieter losses in the same loop. First, when the lookup misses, actualValue becomes string.Empty, so "the instrument has no such item" and "the instrument reports an empty value" look identical. Second, the loop only walks GetItems(m_method). Any path that exists only in the upload is never shown. Those are exactly the items a tester would most want to notice.

My plan keeps the missing case distinct by leaving the Actual cell's value null rather than empty. TryGetValue already sets its out argument to null on a miss, so I start actualValue at null and only call TryGetValue when there is a dictionary. A null cell still displays as blank. A HashSet of matched keys records which upload paths found a method row. Afterwards, every unmatched upload entry becomes an extra row with an empty Value, the instrument's value, ReadOnly set, and grey text. These rows get no Tag, which is how the rest of the code tells them apart.

Flagging differences goes into one helper, MarkRow. It reads the row's Actual and Value cells and gives the Value cell a tinted background when an actual value exists and the two differ. Otherwise it clears the colour back to Color.Empty. Because a null actual never marks, rows for paths the instrument didn't report stay plain. The same holds for every row when there was no upload at all, since then every actual cell is null. I colour only the Value cell, because that is what the user may change to resolve the difference.

A plain ordinal string compare would flag Flow="1.0" against Flow="1", which is noise for a driver that formats numbers differently from the instrument. So the helper SameValue first tries an ordinal match. If that fails and both strings parse as doubles with NumberStyles.Float and the invariant culture, it compares the numbers. Parsing has to be invariant, because the XML uses a dot regardless of the tester's locale. That means adding System.Globalization to the imports, and System.Drawing for Color and SystemColors, which a WinForms project references anyway. Float also allows surrounding whitespace, so an element whose text is " 40 " still counts as equal to 40. Non-numeric values such as On and Off fall back to the exact compare.

The marks must follow edits, so the constructor subscribes dgvItems.CellValueChanged right after InitializeComponent. The handler calls MarkRow when the Value column of a real row changes. It is harmless if the grid raises the event while rows are being added, before Tag is set, because MarkRow reads only cell values. I still call MarkRow explicitly after each method row is added, so the initial state does not depend on whether Rows.Add raises the event.

To adopt an instrument value, the constructor also subscribes CellDoubleClick. A double-click on an Actual cell of a row that has a Tag and a non-null actual copies that value into the Value cell. Setting the cell raises CellValueChanged, so the mark clears by itself. I would rather not add a button here. A button lives in the designer part of the form, and a per-cell gesture fits a per-row action better anyway. The Actual column is probably already read-only in the designer, but I set colActual.ReadOnly in code so that a double-click cannot open an editor on it instead.

The OK handler needs two changes. Rows without a Tag must be skipped. Today a null Tag would fall into the element branch, and ((XElement)row.Tag).Value would throw NullReferenceException, which the catch turns into "Error setting the method". More subtly, OK currently assigns every value back, even unchanged ones. Assigning an empty string to XElement.Value on an empty element like <Temp/> leaves it with empty content rather than no content. m_method.ToString() then serialises it as <Temp></Temp>, so the driver receives a document that differs from what it handed out although the user changed nothing. Comparing the cell text with ItemValue of the Tag and skipping equal values avoids that. It also keeps untouched attributes and text byte for byte as the driver wrote them.

I compare with plain string equality in OK, not SameValue. If the user deliberately changes 1.0 to 1, that edit should still be written.

Take an example. The method is <Method><Pump Flow="1.0"/><Temp>40</Temp></Method>, and the upload is <Method><Pump Flow="1"/><Temp>45</Temp><Oven>On</Oven></Method>. Today the grid has two rows: Method/Pump/@Flow with 1.0 and 1, and Method/Temp with 40 and 45, neither highlighted. Method/Oven never appears. With the new code the same two rows come first. Flow stays plain because 1.0 and 1 are equal as numbers. Temp's value cell is tinted. A third grey read-only row shows Method/Oven with an empty value and On. Double-clicking 45 puts 45 into Temp's value and clears the tint, and OK then writes only Temp.

A second example is a control object without upload and a method <Method><Temp/></Method>. Both before and after, the grid shows Method/Temp with an empty value and a hidden Actual column. Today, pressing OK sends back <Method><Temp></Temp></Method>. Afterwards it sends the document's ToString unchanged, with <Temp />.

Some edge cases are worth settling. Actual-only rows are ordered by dictionary enumeration and come after all method rows. Enumeration follows insertion order for a dictionary that never had removals, so they appear in upload order. The Where over actual runs inside the existing try, so nothing new escapes the constructor's catch. If the constructor returns early for a missing method, the handlers are attached to an empty grid and have no rows to act on. The file header and the comment above the loop describe the old behaviour, so I extend them to mention the marks, the read-only rows and the unchanged-value rule.

A test should drive the dialog with the example above and check three things: the Temp value cell has a non-empty background while Flow's does not, a read-only row with no Tag exists for Method/Oven, and after OK, SetMethodSettings receives a document in which only Temp changed. A second case should confirm that OK on an untouched dialog returns the original serialisation of an empty element.

@@ -2,10 +2,14 @@
  * Shows each leaf value of a process object's method XML in an editable grid, beside the
  * instrument's uploaded value for the same path when the control object supports upload, and
  * writes edits back on OK. GetItems keys leaves by PathOf paths, which line up the two documents,
- * and each row's Tag holds its source node so btnOk_Click edits m_method in place.
+ * and each row's Tag holds its source node so btnOk_Click edits m_method in place. Values that
+ * differ from the instrument's are tinted, paths only the instrument reports are listed read-only
+ * with no Tag, double-clicking an Actual cell takes that value, and OK writes only changed values.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -30,6 +34,8 @@
         public dlgDriverItems(object processIF, object controlIF)
         {
             InitializeComponent();
+            dgvItems.CellValueChanged += dgvItems_CellValueChanged;
+            dgvItems.CellDoubleClick += dgvItems_CellDoubleClick;
             m_processIF = processIF as IRCProcessIFMethod;
             try
             {
@@ -59,14 +65,31 @@
                 }
                 // Without an upload the Actual column is hidden instead of being left blank.
                 colActual.Visible = actual != null;
-
+                colActual.ReadOnly = true;
+
+                // A path the instrument doesn't report keeps a null Actual cell, shown blank but
+                // never marked as differing.
+                var matched = new HashSet<string>();
                 foreach (var item in GetItems(m_method))
                 {
-                    string actualValue;
-                    if (actual == null || !actual.TryGetValue(item.Key, out actualValue))
-                        actualValue = string.Empty;
+                    string actualValue = null;
+                    if (actual != null && actual.TryGetValue(item.Key, out actualValue))
+                        matched.Add(item.Key);
                     int row = dgvItems.Rows.Add(item.Key, ItemValue(item.Value), actualValue);
                     dgvItems.Rows[row].Tag = item.Value;
+                    MarkRow(dgvItems.Rows[row]);
+                }
+
+                // Items the instrument reports that the method lacks are listed read-only with no
+                // node behind them, so btnOk_Click skips them.
+                if (actual != null)
+                {
+                    foreach (var item in actual.Where(i => !matched.Contains(i.Key)))
+                    {
+                        int row = dgvItems.Rows.Add(item.Key, string.Empty, item.Value);
+                        dgvItems.Rows[row].ReadOnly = true;
+                        dgvItems.Rows[row].DefaultCellStyle.ForeColor = SystemColors.GrayText;
+                    }
                 }
             }
             catch (Exception exc)
@@ -113,6 +136,48 @@
             return a != null ? a.Value : ((XElement)item).Value;
         }
 
+        /// <summary>
+        /// Equal as text, or as numbers in invariant format, so 1.0 and 1 are the same value.
+        /// </summary>
+        private static bool SameValue(string a, string b)
+        {
+            if (string.Equals(a, b, StringComparison.Ordinal))
+                return true;
+            double x, y;
+            return double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                && x == y;
+        }
+
+        // Tints the Value cell when it differs from the instrument's value; a row with no actual
+        // value is left plain.
+        private void MarkRow(DataGridViewRow row)
+        {
+            object actualValue = row.Cells[colActual.Index].Value;
+            DataGridViewCell cell = row.Cells[colValue.Index];
+            bool differs = actualValue != null
+                && !SameValue(Convert.ToString(cell.Value), Convert.ToString(actualValue));
+            cell.Style.BackColor = differs ? Color.MistyRose : Color.Empty;
+        }
+
+        private void dgvItems_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == colValue.Index)
+                MarkRow(dgvItems.Rows[e.RowIndex]);
+        }
+
+        // Double-clicking an Actual cell takes the instrument's value into the method; the
+        // CellValueChanged handler then clears the mark.
+        private void dgvItems_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != colActual.Index)
+                return;
+            DataGridViewRow row = dgvItems.Rows[e.RowIndex];
+            object actualValue = row.Cells[colActual.Index].Value;
+            if (row.Tag != null && actualValue != null)
+                row.Cells[colValue.Index].Value = actualValue;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
@@ -120,9 +185,16 @@
                 dgvItems.EndEdit();
                 foreach (DataGridViewRow row in dgvItems.Rows)
                 {
+                    // Rows only the instrument reports have no node behind them.
+                    if (row.Tag == null)
+                        continue;
                     // EndEdit commits a cell still being edited so its text is read here; an empty
                     // cell gives an empty string.
                     string value = Convert.ToString(row.Cells[colValue.Index].Value);
+                    // An unchanged value is left alone, so an empty <Temp/> is not rewritten as
+                    // <Temp></Temp>.
+                    if (value == ItemValue((XObject)row.Tag))
+                        continue;
                     XAttribute a = row.Tag as XAttribute;
                     if (a != null)
                         a.Value = value;
